Polling a switch today is a one-shot affair. The polling run retries the link-state, PoE and VLAN checks until one full pass succeeds, then stops for good. Anything that changes on the switch afterwards goes unnoticed unless the caller starts polling again. Callers also cannot tell when a pass has finished, apart from counting the per-port events.

I want two things:
- A way to keep polling at a caller-chosen interval until the control is disposed.
- A `PollingPassCompleted` event that fires after every full pass that succeeds, including the existing single-pass mode.

The existing single-pass behaviour must otherwise stay as it is.

Today `RunPolling` starts a fire-and-forget task that runs `PollInformation` with the shared `_cts.Token`. `PollInformation` loops while the token is not cancelled. Each iteration calls `ThrowIfNotConnected`, `CheckLinkState`, `CheckPoePorts` and `CheckVlanPorts`, then hits `break`. Any exception lands in the catch, which waits one second without a token and tries again. So the loop is really "retry until one success", and the comments on `_cts` and in the method say so outright.

For a tool that shows live port state, that is a gap. After the first good pass, nothing refreshes the `PortLinkStateChecked`, `PoePortChecked` or `VlanPortChecked` subscribers unless the caller calls a `Check*` method, a `Configure*` method or `RunPolling` again itself. The loop itself has no notion of "done". A subscriber sees a stream of per-port events and has to guess where one pass ends, because a failed later step replays the earlier steps' events on the retry.

I keep `RunPolling()` exactly as it is for existing callers and add a `RunPolling(TimeSpan interval)` overload. An overload is safer than an optional parameter. It keeps the parameterless signature binary-compatible, and the intent reads clearly at the call site.

Both overloads funnel into `PollInformation`, which gains a nullable interval ahead of the token. Null means the old single-pass behaviour: after a successful pass the loop breaks. A value means the loop waits that long and starts another pass. I could have stored the interval in a field. Passing it per call is better, because each `RunPolling` call already starts its own independent loop. Two loops with different intervals, or one continuous and one single-pass, then coexist without sharing state.

The interval must be positive. `TimeSpan.Zero` or a negative value would make a tight loop hammering the switch over SSH. Negative values other than minus one millisecond would also make `Task.Delay` throw. So the overload throws `ArgumentOutOfRangeException` before starting anything.

The wait between successful passes is different from the retry wait. That wait can be long, so it has to observe the token; otherwise disposing could leave a loop asleep for minutes. I pass `ct` to `Task.Delay` and catch `OperationCanceledException` to break out.

`Dispose` cancels and only then disposes the source. A token taken before disposal therefore already reports cancellation, and the delay completes as cancelled rather than throwing `ObjectDisposedException`. The one-second retry delay stays tokenless, as its comment describes, so that behaviour does not change.

The new `PollingPassCompleted` event fires once per successful pass, right after `CheckVlanPorts`. I raise it inside the existing try, next to the checks. A throwing subscriber is then handled the same way a throwing per-port subscriber already is: the pass counts as failed and is retried after a second. That is better than letting the exception escape the loop, since nothing observes the task `RunPolling` starts. I use plain `EventHandler` with `EventArgs.Empty`, because the pass carries no data beyond the per-port events already raised.

The comments on `_cts`, at the top of `PollInformation` and in `Dispose` describe a loop that stops after one success. They need rewording to cover the interval mode, where the run only ends on dispose.

Two examples. `RunPolling()` against a switch where every check succeeds: today, one pass raises the per-port events and the loop exits. Afterwards it does the same, plus one `PollingPassCompleted` before exiting; that extra event is the only thing an existing caller can notice.

`RunPolling(TimeSpan.FromSeconds(30))` with `CheckPoePorts` failing once:
- First pass: link-state events, an exception, a one-second pause.
- Second pass: link-state, PoE and VLAN events, then `PollingPassCompleted`, then a 30-second wait, then the next pass.
- `Dispose` during that wait ends the loop immediately instead of after 30 seconds.

`RunPolling(TimeSpan.Zero)` throws at once and starts no task.

A test should pin down several points:
- Single-pass mode still stops after one success and raises the completion event exactly once.
- Interval mode raises it repeatedly.
- Dispose during the interval wait ends the task promptly.
- A non-positive interval is rejected.
- A throwing completion handler leads to a retry rather than a faulted task.

@@ -38,13 +38,19 @@
         /// </summary>
         public event EventHandler<VlanPortRemovedEventArgs>? VlanPortRemoved;
 
+        /// <summary>
+        ///     Event that is triggered when a polling pass has checked link state, PoE ports and VLAN
+        ///     ports without error.
+        /// </summary>
+        public event EventHandler? PollingPassCompleted;
+
         private readonly string _ip;
         private readonly string _password;
         private readonly int _port;
         private readonly string _username;
         /// <summary>
-        /// Cancelled and disposed only on explicit Dispose, so until then a polling run stops only
-        /// once one pass succeeds.
+        /// Cancelled and disposed only on explicit Dispose, so until then a single-pass polling run
+        /// stops only once one pass succeeds, and an interval polling run never stops on its own.
         /// </summary>
         private CancellationTokenSource _cts = new();
         private SshContext _sshContext;
@@ -287,7 +293,20 @@
         {
             // Fire-and-forget: the task is not returned, so exceptions inside the task are not
             // observed by the caller. Each call starts another independent loop on the same token.
-            Task.Run(async () => { await PollInformation(_cts.Token); }, _cts.Token);
+            Task.Run(async () => { await PollInformation(null, _cts.Token); }, _cts.Token);
+        }
+
+        /// <summary>
+        ///     Runs the polling task continuously, repeating the full pass every interval until the
+        ///     object is disposed.
+        /// </summary>
+        /// <param name="interval">Time to wait after a successful pass before starting the next one.</param>
+        public void RunPolling(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "Polling interval must be positive");
+            // Same fire-and-forget start as the single-pass overload.
+            Task.Run(async () => { await PollInformation(interval, _cts.Token); }, _cts.Token);
         }
 
         /// <summary>
@@ -299,7 +318,7 @@
             ReleaseUnmanagedResources();
             if (disposing)
             {
-                // Stops a polling loop that is still retrying.
+                // Stops a polling loop that is still retrying or waiting for its next interval.
                 _cts.Cancel();
                 _cts.Dispose();
             }
@@ -308,12 +327,14 @@
         /// <summary>
         ///     Polls for information from the device.
         /// </summary>
+        /// <param name="interval">Delay between successful passes, or null to stop after the first successful pass.</param>
         /// <param name="ct">CancellationToken to cancel the polling.</param>
-        private async Task PollInformation(CancellationToken ct)
-        {
-            // Retries the full pass until it succeeds once, then exits; this is not continuous
-            // polling. A failure in a later step repeats the earlier steps and their events on the
-            // next attempt.
+        private async Task PollInformation(TimeSpan? interval, CancellationToken ct)
+        {
+            // Without an interval, retries the full pass until it succeeds once, then exits. With an
+            // interval, every successful pass is followed by a wait of that length and another pass.
+            // A failure in a later step repeats the earlier steps and their events on the next
+            // attempt.
             while (!ct.IsCancellationRequested)
             {
                 try
@@ -322,13 +343,26 @@
                     await CheckLinkState();
                     await CheckPoePorts();
                     await CheckVlanPorts();
-                    break;
+                    PollingPassCompleted?.Invoke(this, EventArgs.Empty);
                 }
                 catch (Exception)
                 {
                     // The delay takes no token, so after cancellation the loop may still wait up
                     // to one second before it sees the flag.
                     await Task.Delay(1000);
+                    continue;
+                }
+
+                if (interval is null) break;
+
+                try
+                {
+                    // Unlike the retry delay, this wait observes the token so a dispose ends it at once.
+                    await Task.Delay(interval.Value, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
                 }
             }
         }
